When the viewer feed drops or the key is refused, the companion only shows "Retrying" or "Key refused". Nothing says when the next attempt will happen. The client already waits between attempts: 1, 2, 4 and so on up to 30 seconds, and a full 30 after a refused key. From the screen, though, a long back-off looks the same as a client that has stopped trying. While a retry is waiting, the connection status should also say how many whole seconds remain before the next attempt. Once that attempt is under way, it should show the plain state again.

The connection status is a plain string: UpdateCredentials sets "Connecting" and the feed thread sets "Connected", "Retrying" or "Key refused" through SetState. RefreshDisplay copies it into ConnectionStatus on the UI thread. The back-off lives only inside FollowAsync, where the delay is computed and then awaited. Nothing outside that method knows when the wait ends. So the status cannot say anything about it, even though the wait can be as long as 30 seconds.

The numbers are already settled in the loop. A failure that is not a refusal waits Math.Min(30, Math.Pow(2, failures - 1)) seconds. A refusal waits 30. I want to record when that wait ends, using the same clock RefreshDisplay already uses. That clock is DateTimeOffset.UtcNow in Unix milliseconds. RefreshDisplay can then turn the recorded time into a remaining count every time it runs.

The retry time belongs to the connection state, not to the display. So I keep it under _gate next to _connectionState, as a nullable field _retryAtUtcMs. SetState gains an optional third parameter and sets both fields together under the existing cancellation check. Because of that check, a loop that was cancelled by UpdateCredentials still cannot overwrite the fresh state. The parameter defaults to null. The existing SetState("Connected", cancellation) call therefore clears the retry time without changing, since a connected socket has nothing pending. UpdateCredentials also resets the field inside its lock, next to _snapshot and _connectionState. After a change of credentials the status is "Connecting" or "Not connected", with no leftover countdown.

In FollowAsync, I compute the delay once as a TimeSpan. That one value feeds both the recorded retry time and Task.Delay, so the shown count and the actual wait cannot drift apart. The comment "Waits 1, 2, 4 … up to 30 seconds" still describes the delay exactly, so I leave it where it is, above the line that computes it.

I considered formatting the text in the feed thread, for example "Retrying in 4 s", and storing it in _connectionState. That would freeze the number at its first value. The feed thread sleeps through the whole wait and has no reason to wake every second. RefreshDisplay already runs on a timer; the view model drives it every 200 ms. It also already compares ConnectionStatus with the previous value to decide whether to raise Changed. Computing the text there means the count ticks down on its own. Changed then fires once per second change and not on every refresh.

The text comes from a small static helper that takes the state, the retry time and nowMs. It computes the remaining whole seconds with Math.Ceiling, the same rounding the countdown display uses, so it reads 1 until the moment the wait ends rather than 0 too early. If nothing is recorded, or the remaining count is 0 or less, it returns the state unchanged. The format is "{state}, next attempt in {seconds} s". That reads naturally after both "Retrying" and "Key refused". Without a retry pending, "Connected", "Connecting" and "Not connected" come out exactly as today.

Here is an example. Suppose a third consecutive failure happens when the clock reads 1,000,000 ms. The delay is Math.Min(30, 2^2) = 4 seconds, so the retry time is 1,004,000. A refresh at 1,000,150 has 3,850 ms left, which rounds up to 4. The status reads "Retrying, next attempt in 4 s" where it reads "Retrying" today. At 1,003,999 it reads "Retrying, next attempt in 1 s". At 1,004,000 the remaining count is 0, and the status falls back to plain "Retrying" while ConnectAsync runs. A refused key at the same moment records 1,030,000 and reads "Key refused, next attempt in 30 s".

Between the end of the wait and the outcome of the next attempt, the plain state stays up. That matches what the loop is actually doing: the state only changes when ConnectAsync succeeds or fails again. A failed attempt then records a new retry time, and the countdown starts over from the new delay.

The wall clock could jump while a retry is pending. The count would then be off by the size of the jump until the next failure records a fresh time. The flash phase and the extrapolated timer value in RefreshDisplay already rest on the same UtcNow reading. Using it here keeps one clock in the class, and the error is bounded by the 30-second cap anyway.

Callers keep working unchanged. ConnectionStatus is still a string, and the view model passes it through as it does today. A client that never got credentials still reports "Not connected", so the existing assertion on a fresh client holds. The class summary says the feed thread stores only the last message and the connection state. That is no longer complete, so I extend it to mention when the next attempt is due.

A test should pin down the helper's boundaries through RefreshDisplay. That is awkward, though, because the retry time is only set by a real failure. The practical check is against the stand-in service: stop it, then refresh until ConnectionStatus starts with "Retrying, next attempt in". That confirms the suffix appears, and that it disappears again once "Connected" is reported after the service returns.

The rounding cases worth covering are these. A remaining time of exactly 4,000 ms shows 4. A remaining time of 1 ms shows 1. Zero or a negative remainder shows the bare state. The refused case should also show 30 immediately after the failure.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Follows the CountDown viewer feed (the wire contract is at the top of
 /// stubs/CountDownService/Program.cs) in the background and works out what the timer shows.
-/// The feed thread only stores the last message and the connection state; RefreshDisplay, on the
-/// UI thread, computes the shown values from them and raises Changed there.
+/// The feed thread only stores the last message, the connection state and when it next retries;
+/// RefreshDisplay, on the UI thread, computes the shown values from them and raises Changed there.
 /// </summary>
 internal sealed class TimerViewerClient
 {
@@ -22,6 +22,7 @@
     private bool _hasCredentials;
     private TimerSnapshot _snapshot;
     private string _connectionState = "Not connected";
+    private double? _retryAtUtcMs;
     private DigitTone _tone = DigitTone.Green;
     private TimerTextColours _colours = TimerTextColours.Default;
 
@@ -64,6 +65,7 @@
             _connection?.Cancel();
             _connection = null;
             _snapshot = null;
+            _retryAtUtcMs = null;
             _hasCredentials = !string.IsNullOrWhiteSpace(sessionId) && !string.IsNullOrWhiteSpace(apiKey);
             _connectionState = _hasCredentials ? "Connecting" : "Not connected";
             if (!_hasCredentials) return;
@@ -86,11 +88,12 @@
         TimerSnapshot snapshot;
         bool hasCredentials;
         string state;
-        lock (_gate) (snapshot, hasCredentials, state) = (_snapshot, _hasCredentials, _connectionState);
+        double? retryAtMs;
+        lock (_gate) (snapshot, hasCredentials, state, retryAtMs) = (_snapshot, _hasCredentials, _connectionState, _retryAtUtcMs);
         var before = (DisplayText, ShouldDisplayTimer, DisplayMessage, ConnectionStatus, FlashDimmed, _tone, _colours);
 
         var nowMs = (double)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        ConnectionStatus = state;
+        ConnectionStatus = StatusText(state, retryAtMs, nowMs);
         ShouldDisplayTimer = hasCredentials && snapshot is { Enabled: true };
         DisplayMessage = hasCredentials && snapshot is not null ? snapshot.Message : "";
         _colours = snapshot?.TextColours ?? TimerTextColours.Default;
@@ -115,6 +118,17 @@
     }
 
     /// <summary>
+    /// The connection state, followed by the whole seconds left until the next attempt while a
+    /// retry is waiting; once that time has come the attempt is under way and the state shows alone.
+    /// </summary>
+    private static string StatusText(string state, double? retryAtMs, double nowMs)
+    {
+        if (retryAtMs is not { } at) return state;
+        var seconds = (long)Math.Ceiling((at - nowMs) / 1000);
+        return seconds > 0 ? $"{state}, next attempt in {seconds} s" : state;
+    }
+
+    /// <summary>
     /// A running countdown goes down and a count-up goes up from the sampled value; a paused or
     /// stopped timer holds it.
     /// </summary>
@@ -192,9 +206,11 @@
                 refused = socket.HttpStatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
             }
             failures++;
-            SetState(refused ? "Key refused" : "Retrying", cancellation);
             // Waits 1, 2, 4 … up to 30 seconds between attempts, and 30 after a refused key.
-            try { await Task.Delay(TimeSpan.FromSeconds(refused ? 30 : Math.Min(30, Math.Pow(2, failures - 1))), cancellation); }
+            var delay = TimeSpan.FromSeconds(refused ? 30 : Math.Min(30, Math.Pow(2, failures - 1)));
+            SetState(refused ? "Key refused" : "Retrying", cancellation,
+                     DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + delay.TotalMilliseconds);
+            try { await Task.Delay(delay, cancellation); }
             catch (OperationCanceledException) { return; }
         }
     }
@@ -239,11 +255,17 @@
         }
     }
 
-    private void SetState(string state, CancellationToken cancellation)
+    /// <summary>
+    /// Sets the connection state and when the next attempt is due (null when none is waiting),
+    /// unless the connection that reports them has been dropped.
+    /// </summary>
+    private void SetState(string state, CancellationToken cancellation, double? retryAtUtcMs = null)
     {
         lock (_gate)
         {
-            if (!cancellation.IsCancellationRequested) _connectionState = state;
+            if (cancellation.IsCancellationRequested) return;
+            _connectionState = state;
+            _retryAtUtcMs = retryAtUtcMs;
         }
     }
 }
